The tournament-closed notice stays up until someone dismisses it, and the tournament is only stopped when the notice goes away. If the player puts the device down, the closed tournament is left unfinished behind the notice for as long as it is open.

Please let designers give the notice an optional display time after which it dismisses itself, just as if the player had gone back. It should be off by default, so existing prefabs behave as today. Time should count only while the notice is the top screen and input is allowed, and taps should be blocked briefly when it self-dismisses.

The shutdown of a closed tournament hangs on this notice being disabled: `OnDisable` calls `StopTournament` when the episode screen is active. `OnEnable` raises the close event and clears `DoCheckTournamentCloseFlow`, but starts nothing that would ever take the notice down again. `OnClose` only forwards to `OnBackButtonPressed`. So an unattended notice holds the shutdown open indefinitely, and there is no setting on the component that can change that.

I want the option to live on the component next to the two image references, as a public float in seconds, because that is how this class already exposes things to the inspector. Zero means the notice waits for the player, and that is the default, so a prefab which has never heard of the field keeps its present behaviour. A negative value is treated the same way, since the countdown only starts when the delay is greater than zero.

Stopping the tournament directly from `OnEnable` would also avoid the wait, but it would change when the shutdown happens for everyone and would split it from the notice's dismissal. Going through `OnClose` keeps one exit: the stack handles the back action, the notice is presumably disabled as a result, and `OnDisable` does its usual work. No shutdown logic has to be copied into the timed path.

The risk in that route is that `OnBackButtonPressed` presumably acts on whatever screen is on top, not on this notice in particular. A plain wait followed by `OnClose` could dismiss some other screen that opened over it. I therefore advance the time only in frames where `InputController.canInput` is true and the top of the stack carries this object's name. The loop can only finish in a frame that passed both checks, so the closing call follows directly from them. Comparing names assumes the component sits on the screen's root object; the prefab table pairs `LevelTournament_Closed` with this component, which fits that, and both names are read live rather than written as a literal.

For the clock I use unscaled time, so that a paused time scale does not freeze the notice. Unscaled time has its own trap: the first frame after the application returns from the background can report a very long step, which would use up the whole delay before the player sees anything. Limiting each step to `Time.maximumDeltaTime` prevents that.

Take a delay of 2 and steady frames of 0.25 seconds, assuming the maximum step is no smaller than that. At present the notice is still open after those 2 seconds and stays so until something closes it. With the countdown, eight counted frames reach 2 and it closes; if another screen covers it for four frames in between, it takes twelve. With a delay of 0, no coroutine is started and the outcome is the same as today.

The countdown also has to end cleanly when the player gets there first. `OnClose` cancels it before going back, so a notice that lingers through a closing transition cannot trigger a second back action. `OnDisable` cancels it too, because Unity stops coroutines when the object is deactivated but not when only the component is disabled, and the stored reference should be cleared either way. The timed path clears that reference itself before calling `OnClose`, so it never tries to stop the coroutine it is running in. It also disables input for half a second, so a tap aimed at the vanishing notice does not land on the screen beneath, and it plays no button sound because nobody pressed anything.

Tests should pin down that the default leaves the notice open however long it runs, that a positive delay closes it exactly once, and that time does not advance while another screen is on top or input is blocked. One more should press close through `OnClosePressed` during a running countdown, as the existing tournament test already calls it, and check that only one back action results.

@@ -3,8 +3,10 @@
  * away. On enable it raises the manager's close event, clears the stack's close-check flag and
  * shows the Level_5 image, or the Level_10 image for any other type. On disable, if the episode
  * screen is active, it stops the tournament and restarts the episode state coroutine. It also pops
- * a boost screen left on top of the stack.
+ * a boost screen left on top of the stack. When autoCloseDelay is set, the notice also closes by
+ * itself once it has been the top screen for that long.
  */
+using System.Collections;
 using LannoLin.Controllers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,11 @@
 public class LevelTournament_closed : MonoBehaviour
 {
     public Image img_level5, img_Level10;
+    // Seconds the notice stays on top before it closes itself. 0 waits for the player.
+    public float autoCloseDelay = 0f;
+
+    private Coroutine autoCloseRoutine;
+
     public void OnClosePressed(Transform clickedButton)
     {
         if (InputController.canInput)
@@ -31,6 +38,11 @@
         // for this closure.
         Singleton<StackManager>.Instance.DoCheckTournamentCloseFlow = false;
 
+        if (autoCloseDelay > 0f)
+        {
+            autoCloseRoutine = StartCoroutine(AutoClose());
+        }
+
 
         if (Singleton<LevelTournamentManager>.Instance.CurrentTournamentDetails.tournamentType == TournamentTypes.Level_5)
         {
@@ -41,12 +53,43 @@
             img_Level10.gameObject.SetActive(true);
         }
     }
+    IEnumerator AutoClose()
+    {
+        float shownTime = 0f;
+        while (shownTime < autoCloseDelay)
+        {
+            yield return null;
+            // The back action goes to the stack, so time counts only while this notice is on top.
+            if (InputController.canInput && IsTopScreen())
+            {
+                // The step is limited so that returning from the background does not use up the delay.
+                shownTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+        }
+        autoCloseRoutine = null;
+        Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
+        OnClose();
+    }
+    bool IsTopScreen()
+    {
+        return Singleton<StackManager>.Instance.PeekScreen() != null && Singleton<StackManager>.Instance.PeekScreen().name == gameObject.name;
+    }
+    void StopAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+    }
     void OnClose()
     {
+        StopAutoClose();
         Singleton<StackManager>.Instance.OnBackButtonPressed();
     }
     void OnDisable()
     {
+        StopAutoClose();
         if (EpisodeScreenManager.instance != null && EpisodeScreenManager.instance.transform.gameObject.activeSelf == true)
         {
             Singleton<LevelTournamentManager>.Instance.StopTournament();
